When a remote resource list cannot be loaded, loads slowly or comes back empty, RemoteResourceRegistry leaves no trace of it. Pinned resources that cannot be resolved disappear from the result without explanation, and the not-found exception is raised without the server's URL. Anyone investigating a missing remote resource has to attach a debugger.

Make these events observable through standard .NET tracing under the source name RemoteResourceRegistry: each list load with its outcome and duration, each skipped pinned resource with the reason, and each lookup that ends in the not-found exception. Results, exceptions and caching must stay as they are, and tracing must be silent by default.

The registry calls remoteResourceRegistryLoader in two places, and in both the result goes straight into resourceInfos. Neither place records that a load happens, which server it is for, how long it takes or how many entries come back. If the loader throws, the exception leaves the registry without any note of the URL and resource type that were being loaded. Whether the exception itself carries them depends on the loader, so the registry cannot rely on that.

Pinned resources are quieter still. GetListOfPinnedResources drops a ref for two unrelated reasons: resourceInfos has no list for its URL, or the list exists but holds no entry with its Guid. The caller gets a shorter list in both cases and cannot tell them apart. ClientResourceManager calls this method with a predicate that always returns true, so for that caller every missing pin comes from one of these two silent paths.

The third gap is the lookup that ends in ThrowRemoteResourceNotFoundException. The call passes only resourceTypeName and guid, although urlOfServer is known at that point. Knowing the server and the number of entries searched helps to separate an empty list from a populated one that lacks this resource. I leave the exception itself alone, because its message is probably shown to users, and put the extra facts into a trace event instead.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off by default, so an application that configures nothing sees nothing. The source is named with nameof(RemoteResourceRegistry), which gives whoever configures tracing a predictable name. The application probably has a logging facility of its own, but I have not checked its interface, and a TraceSource can be forwarded to it by a listener later.

Both loader calls should report in the same way, so I move the call, the resourceInfos.Add and the tracing into one private method, LoadResourceListOfServer. Writing the tracing twice would invite the two places to drift apart. The TryGetValue checks stay at the call sites, so a server with a cached list still causes no load and produces no load event.

Failure handling must not alter what callers experience. The catch block writes an Error event with the type name, URL, elapsed milliseconds and exception, and then uses a bare throw, so the same exception continues upwards. The Add comes after the try block, which means a failed load still caches nothing and the next request tries again. A loader that returns null needs care as well: today the null is stored and returned. Reading Count without a check would turn the diagnostic into a new NullReferenceException at that point, so null gets its own Warning event and is still stored and returned.

In the pinned lookup, the first ref of an uncached server leaves through its own continue, while later refs with the same URL leave through the null check. I let the first ref fall through to that null check too, because a TryGetValue miss already sets listOfResourcesOnServer to null. One trace call then covers every such ref, and it also covers a list that was cached as null, so its message says that no list is available. The missing Guid gets an else branch with a separate message. A ref rejected by the predicate is not traced, since that is the caller's own choice.

Suppose three refs are pinned: g1 and g2 on server A, and g3 on server B, where only A is cached and its list holds only g1. With a null predicate, the present code returns a list with g1 and says nothing about the other two. The new code returns the same list and issues two Verbose events, one saying that g2 is not in the list of A and one saying that no list of B is available. Similarly, a first load that yields 12 entries returns the same 12 entries as before, and now also issues one Information event with that count and the duration.

The levels follow how often an event can occur and how serious it is. Skipped pins are repeated on every call, so they are Verbose. A failed lookup is traced as a Warning only inside the throwIfNotFound branch, because ClientResourceManager also calls GetEntryDirect with false, where a null result is an ordinary answer. That caller also takes SyncRoot around registry work, so a slow listener could lengthen the time the lock is held once tracing is switched on.

A test should attach a listener to the source with its switch set to Verbose. It should pin down one Information event for a first load and none for a cached one, and an Error event followed by the same exception when the loader throws, with a second request calling the loader again. It should also check that a null result is returned without an exception, and that the three-pin example yields exactly its two skip events and an unchanged result.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using RentaZo.Common;
@@ -32,6 +33,13 @@
 		/// Lock object for callers; SafeGetEntry is the only member here that takes it.
 		/// </summary>
 		public readonly object SyncRoot = new object();
+
+		/// <summary>
+		/// Reports list loads, skipped pinned refs and failed lookups; silent until its switch is
+		/// turned on under the name RemoteResourceRegistry.
+		/// </summary>
+		static readonly TraceSource traceSource = new TraceSource(nameof(RemoteResourceRegistry));
+
 		readonly string resourceTypeName;
 		readonly RemoteResourceRegistryLoaderDelegate remoteResourceRegistryLoader;
 
@@ -60,8 +68,7 @@
 			List<ResourceInfo> result;
 			if (!resourceInfos.TryGetValue(urlOfServer, out result))
 			{
-				result = remoteResourceRegistryLoader(urlOfServer, resourceTypeName);
-				resourceInfos.Add(urlOfServer, result);
+				result = LoadResourceListOfServer(urlOfServer);
 			}			
 			return result;
 		}
@@ -122,13 +129,13 @@
 					serverUrl = resourceRef.Url;
 					// On a miss TryGetValue sets listOfResourcesOnServer to null, so this ref and
 					// the following refs with the same URL are skipped by the null check below.
-					if (!resourceInfos.TryGetValue(resourceRef.Url, out listOfResourcesOnServer))
-					{
-						continue;
-					}
+					resourceInfos.TryGetValue(resourceRef.Url, out listOfResourcesOnServer);
 				}
 				if (listOfResourcesOnServer == null)
 				{
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Pinned {0} {1} is skipped: no list of server {2} is available.",
+						resourceTypeName, resourceRef.Guid, resourceRef.Url);
 					continue;
 				}
 				var resInfo = listOfResourcesOnServer.Find(o => o.Guid == resourceRef.Guid);
@@ -138,6 +145,12 @@
 					{
 						result.Add(resInfo);
 					}
+				}
+				else
+				{
+					traceSource.TraceEvent(TraceEventType.Verbose, 0,
+						"Pinned {0} {1} is skipped: it is not in the list of server {2}.",
+						resourceTypeName, resourceRef.Guid, resourceRef.Url);
 				}
 			}
 			return result;
@@ -218,6 +231,9 @@
 			}
 			if (throwIfNotFound)
 			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"{0} {1} is not among the {2} entries of server {3}.",
+					resourceTypeName, guid, resourceInfosOfServer.Count, urlOfServer);
 				ThrowRemoteResourceNotFoundException(resourceTypeName, guid);
 			}
 			return null;
@@ -274,10 +290,44 @@
 				List<ResourceInfo> tmp;
 				if (!resourceInfos.TryGetValue(urlOfServer, out tmp))
 				{			
-					tmp = remoteResourceRegistryLoader(urlOfServer, resourceTypeName);
-					resourceInfos.Add(urlOfServer, tmp);
-				}
-			}
+					LoadResourceListOfServer(urlOfServer);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Calls the loader for a server that has no cached list yet, caches the result and traces
+		/// the outcome. An exception of the loader is traced and passed on; nothing is cached then.
+		/// </summary>
+		List<ResourceInfo> LoadResourceListOfServer(string urlOfServer)
+		{
+			List<ResourceInfo> result;
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				result = remoteResourceRegistryLoader(urlOfServer, resourceTypeName);
+			}
+			catch (Exception ex)
+			{
+				traceSource.TraceEvent(TraceEventType.Error, 0,
+					"Loading the {0} list of server {1} failed after {2} ms: {3}",
+					resourceTypeName, urlOfServer, stopwatch.ElapsedMilliseconds, ex);
+				throw;
+			}
+			resourceInfos.Add(urlOfServer, result);
+			if (result == null)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Loading the {0} list of server {1} returned null after {2} ms.",
+					resourceTypeName, urlOfServer, stopwatch.ElapsedMilliseconds);
+			}
+			else
+			{
+				traceSource.TraceEvent(TraceEventType.Information, 0,
+					"Loaded the {0} list of server {1} with {2} entries in {3} ms.",
+					resourceTypeName, urlOfServer, result.Count, stopwatch.ElapsedMilliseconds);
+			}
+			return result;
 		}
 	}
 }
